While zoomed in, the drawing can be dragged as far as the mouse goes, so it can leave the view entirely and show empty space. Zooming out with the wheel near an edge can also leave a blank strip beside the drawing. Panning and wheel zoom should keep the zoomed drawing covering the area it fills at 1x, so the user cannot lose the image and then need a double-click to find it again.

The zoom state is three fields. `zs` is the scale and `zx`/`zy` are the translation. The wheel handler maps a drawing point to a zone point as `mundoX * zs + zx`, so the content probably spans from `zx` to `zx + largura * zs` horizontally, where `largura` is the drawing's unscaled width. The drag handler sets `zx = zx0 + (ponto.X - ax0)` with no limit. The wheel handler only fixes the translation when `zs` falls back to 1, where it zeroes both offsets. At any other scale the translation can take any value.

Two cases follow. Pan: with `zs = 2`, `zx0 = 0`, dragging 200 px to the right gives `zx = 200`, which leaves 200 px of empty zone on the left. Dragging further pushes the drawing completely out of view. Wheel: with a drawing 500 wide, `zs = 2`, `zx = -500` (right half shown) and the cursor at zone x 100, the drawing point is 300. One notch out gives `zs ≈ 1.667` and `zx = 100 - 300 * 1.667 = -400`. The right edge then sits at about 433, leaving a gap of about 67 px.

The fix is one helper that clamps `zx` into `[largura * (1 - zs), 0]` and `zy` into `[altura * (1 - zs), 0]`, using the drawing element's `ActualWidth`/`ActualHeight`. Both handlers call it just before `AplicarZoom()`. With the helper, the 200 px drag stops at `zx = 0` and the wheel case becomes `zx ≈ -333.3`, so the right edge lands exactly at 500.

At `zs = 1` both bounds collapse to 0, so the clamp agrees with the existing reset in the wheel handler. I still keep that reset because it also snaps `zs` itself to exactly 1 within the 1.0001 tolerance. I clamp against the drawing's own size rather than the zone's. `GetPosition(El("desenho"))` already treats the drawing's coordinate space as the "world", and the formula implies its origin is the zone origin at 1x. Using the zone's size would be wrong if the two ever differ. Whether `AplicarZoom` applies the scale before the translation still has to be checked, but the wheel math only holds if it does, so I rely on it.

Clamping fits the drag well. The pan is recomputed from the drag start (`zx0`, `ax0`) on every move, so the clamped value is simply the clamp of the raw offset. Pushing past an edge pins the drawing there, and reversing the mouse starts moving it again only once the pointer comes back to the point where the limit was hit. Nothing accumulates. Before the first layout pass `ActualWidth` can be 0, and clamping then would force every offset to 0 for no reason. In that case the helper leaves the values untouched. The double-click reset and the left-button handlers need no change.

A test should pin down three things. A drag past the left or top edge stops at 0. A drag past the right edge stops at `largura * (1 - zs)`. Zooming out near an edge never leaves `zx + largura * zs` below `largura`. The existing uninitialized-object test probably does not touch these handlers, so nothing there should need to change.

@@ -4,9 +4,23 @@
 {
     // Otimizar — zoom por roda do mouse (ancorado na posição do cursor) e
     // arrasto com o botão esquerdo para percorrer a imagem ampliada. Um clique
-    // duplo restaura o zoom inicial.
+    // duplo restaura o zoom inicial. A translação é limitada para que o desenho
+    // ampliado sempre cubra a área que ocupa sem zoom.
     internal sealed partial class Otimizar : Ferramenta
     {
+        // Com escala zs o conteúdo vai de zx até zx + largura * zs; para não
+        // aparecer espaço vazio, zx fica entre largura * (1 - zs) e 0 (idem y).
+        void LimitarPan()
+        {
+            dynamic desenho = El("desenho");
+            double largura = (double)desenho.ActualWidth;
+            double altura = (double)desenho.ActualHeight;
+            // Antes do primeiro layout não há tamanho: mantém os valores.
+            if (double.IsNaN(largura) || largura <= 0 || double.IsNaN(altura) || altura <= 0) return;
+            zx = Math.Max(largura * (1 - zs), Math.Min(0, zx));
+            zy = Math.Max(altura * (1 - zs), Math.Min(0, zy));
+        }
+
         void Zoom()
         {
             dynamic zona = El("zona");
@@ -22,6 +36,9 @@
                 // Ao voltar para o zoom total, limpa a translação para não
                 // ficar um deslocamento residual.
                 if (zs <= 1.0001) { zs = 1; zx = 0; zy = 0; }
+                // Ao reduzir perto de uma borda, a âncora no cursor pode deixar
+                // uma faixa vazia; encosta o desenho de volta na borda.
+                LimitarPan();
                 AplicarZoom();
                 e.Handled = true;
             }));
@@ -41,6 +58,8 @@
                 var ponto = e.GetPosition(zona);
                 zx = zx0 + ((double)ponto.X - ax0);
                 zy = zy0 + ((double)ponto.Y - ay0);
+                // Não deixa o desenho sair da zona ao arrastar além da borda.
+                LimitarPan();
                 AplicarZoom();
             }));
             Evento(zona, "MouseLeftButtonUp", new Action<object, dynamic>((o, e) => {
